A command attached for text selection changes never runs when something nearer the text box has already marked the event as handled. A panel watching several text boxes therefore misses selection changes as soon as one inner box has a command that sets the handled flag. Let each element opt in to running its selection command for events that are already handled. The option should be settable in markup, work in either order relative to the command, and be changeable later without the command running twice per event. Elements that do not opt in must behave exactly as now.

The behavior attaches one handler to an element for TextBoxBase.SelectionChangedEvent and runs the element's command from it, including for events that bubble up from text boxes further down. The hook is made with the two-argument AddHandler. In WPF that overload means the handler is skipped once the routed event has been marked handled, so the attached command depends on nobody closer to the source having claimed the event first.

That matters here because the routed event arguments are forwarded to the command. A command on an inner text box is free to set Handled on them, and so is any ordinary handler on the way up. The element further out then gets nothing: no execution, and no sign of why. For a toolbar or status area that tracks the selection across a group of boxes, that is a silent gap, and today no markup setting closes it.

WPF already has the right switch, the third argument of UIElement.AddHandler. Passing true there unconditionally would be the shortest solution, but it would change existing screens: commands that stay quiet today because an inner one handled the event would start running. So it has to be a choice per element, false by default. I add an attached boolean, SelectionChangedHandledEventsToo, with the usual static setter and getter, registered in the same way as the command property, and SelectionChangedCallBack reads it when it hooks the handler.

Take a panel with a command that contains a text box with its own command, where the inner one sets Handled to true. Under the present lines a caret move in the box runs the inner command, and the panel's handler is passed over, so the panel's command runs zero times. With the option true on the panel, the handler is registered with true as the third argument, WPF invokes it despite the flag, and the panel's command gets its chance to run once for that move. With the option left alone, the third argument is false, which is what the two-argument overload means, so the panel's count stays at zero.

Order in markup needs care, because the two properties can be set either way round. If the option comes first, its change callback finds no command on the element and returns, and the later command change reads true while hooking. If the command comes first, the handler goes in with false, and the option's change then has to replace it. That is why the option needs a change callback of its own: reading the value only when the command is attached would make the result depend on attribute order, which is a nasty thing to discover in XAML.

It is tempting to point the new property at SelectionChangedCallBack instead of writing a second callback. That would be wrong: the existing callback records whichever property changed in the static _property field, which EventHandler probably uses to look up the command. Recording the boolean there would break the lookup for every element at once, since the field is shared. The new callback therefore never touches the field, and I tighten the comment on _property to say that only command changes write it.

Switching the option on a live element removes the handler and adds it again with the new value. RemoveHandler matches on the delegate and does not care which way it was registered, so a freshly built RoutedEventHandler for the same static method takes out either kind. Adding without removing first would leave two registrations, and an unhandled event would then run the command twice. The same matching means that removing the command later also works when the handler was hooked for handled events.

When the option is on, a command may receive arguments whose Handled is already true. I leave that flag as it is, because the command gets the arguments and can check it for itself if the difference matters. The header comment gets a sentence on the rule, since it describes when the command runs and the default of skipping handled events is easy to overlook.

Tests should pin down the default first: with a handled event and no option, the outer command does not run. Then, with the option on, it runs exactly once, both when the option is set before the command and when it is set after. Turning the option off again should bring back the skipping, and an unhandled event after several toggles should still produce a single execution. One more case is worth having: set the option on one element after a command is attached to another, and check that the other element's command still runs, which guards the shared field.

@@ -3,7 +3,8 @@
  * including selection changes bubbling up from descendant text boxes. SelectionChangedCallBack
  * records the attached property in a static field and adds or removes one handler. EventHandler
  * reads the command from the element that owns the handler and forwards the routed event
- * arguments.
+ * arguments. An event already marked handled is skipped unless
+ * SelectionChangedHandledEventsToo is true on the element that owns the command.
  */
 namespace Pelnolia.Controls.Behaviors
 {
@@ -17,11 +18,19 @@
             DependencyProperty.RegisterAttached("SelectionChangedCommand", typeof(ICommand),
                 typeof(VPTextSelectionChangedBehavior), new PropertyMetadata(SelectionChangedCallBack));
 
+        /// <summary>
+        /// When true, the command also runs for selection changes that another handler has
+        /// already marked handled. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty SelectionChangedHandledEventsTooProperty =
+            DependencyProperty.RegisterAttached("SelectionChangedHandledEventsToo", typeof(bool),
+                typeof(VPTextSelectionChangedBehavior), new PropertyMetadata(false, HandledEventsTooCallBack));
+
         private static readonly RoutedEvent PrivateSelectionChangedEvent = TextBoxBase.SelectionChangedEvent;
 
         /// <summary>
-        /// Static and shared by all elements; written on each change, so it is set before any
-        /// handler runs.
+        /// Static and shared by all elements; written on each command change, so it is set before
+        /// any handler runs. Changes of SelectionChangedHandledEventsToo must not write it.
         /// </summary>
         private static DependencyProperty _property;
 
@@ -33,6 +42,16 @@
         public static ICommand GetSelectionChangedCommand(UIElement obj)
         {
             return (ICommand)obj.GetValue(SelectionChangedCommandProperty);
+        }
+
+        public static void SetSelectionChangedHandledEventsToo(UIElement obj, bool value)
+        {
+            obj.SetValue(SelectionChangedHandledEventsTooProperty, value);
+        }
+
+        public static bool GetSelectionChangedHandledEventsToo(UIElement obj)
+        {
+            return (bool)obj.GetValue(SelectionChangedHandledEventsTooProperty);
         }
 
         private static void SelectionChangedCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -53,8 +72,33 @@
 
             if (args.NewValue != null)
             {
-                element.AddHandler(PrivateSelectionChangedEvent, new RoutedEventHandler(EventHandler));
+                element.AddHandler(PrivateSelectionChangedEvent, new RoutedEventHandler(EventHandler),
+                    GetSelectionChangedHandledEventsToo(element));
             }
+        }
+
+        /// <summary>
+        /// Hooks the handler again with the new option value, so the option can be set before or
+        /// after the command.
+        /// </summary>
+        private static void HandledEventsTooCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            UIElement element = obj as UIElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            // Without a command there is no handler yet; attaching one reads the option.
+            if (GetSelectionChangedCommand(element) == null)
+            {
+                return;
+            }
+
+            // RemoveHandler finds the handler whichever way it was registered.
+            element.RemoveHandler(PrivateSelectionChangedEvent, new RoutedEventHandler(EventHandler));
+            element.AddHandler(PrivateSelectionChangedEvent, new RoutedEventHandler(EventHandler),
+                (bool)args.NewValue);
         }
 
         public static void EventHandler(object sender, RoutedEventArgs e)
